Four values on the TP1_2 form, Revenusdemploi, H00962, H00982 and Ligne199, are computed from other lines of the same form. Each takes whatever those lines hold at that moment, so code that wants a current figure must know which scripts to run first, and a missed one silently gives a stale result. Make it possible to bring each of the four up to date with a single call that also reassigns the TP1_2 lines it reads. Values from other forms are used as they stand. Existing scripts must keep their names, signatures and results.

The scripts here have no return value and no direct links to one another; they meet only in the context. Each one derives a value and writes it back with Context.Assign. For most fields that is harmless, because the order in which they run does not matter to them. The header comment singles out four that are different: Revenusdemploi, H00962, H00982 and Ligne199 read TP1_2 lines, and they see whatever those lines hold when they run.

So the order of the calls is part of the calculation, yet it exists only as prose. The comment on Revenusdemploi says it depends on the Ligne101, Ligne105 and Ligne107 scripts. H00962 needs Ligne96, Ligne961 and Ligne962, H00982 needs Ligne98, Ligne981 and Ligne982, and Ligne199 needs 18 lines. Anyone who wants one of these values after a slip changes has to read that prose and turn it into a call sequence by hand. Nothing complains if the sequence is incomplete.

Revenusdemploi shows the effect with plain numbers. Say Ligne101 still holds 40000 while its source has moved to 45000, Ligne105 is 0, Ligne107 is 1000, and TP1_3 has Ligne205 at 0 and Ligne207 at 500. Running the script alone gives 40000 + 0 + 1000 - 0 - 500, which is 40500. With the three input scripts run first, Ligne101 becomes 45000 and the same formula gives 45500. Both are believable amounts, so the wrong one does not stand out.

The flags can go wrong in a less gradual way. H00962 is true only when Ligne962 is positive and either Ligne961 or Ligne96 is exactly zero. Suppose Ligne962 is 500, Ligne961 still holds an old 0, and the sources now give 100 for Ligne961 and 200 for Ligne96. The script alone sees the zero and stores true. After the three inputs are assigned again, neither is zero, and the correct answer is false. One stale line flips the flag completely.

I want the order written down as code, next to the script it serves. For each of the four I add a method that runs the filling scripts and then the script itself. TP1_2_Revenusdemploi_Refresh, TP1_2_H00962_Refresh and TP1_2_H00982_Refresh each make four calls, and TP1_2_Ligne199_Refresh makes nineteen. They contain no arithmetic of their own, so there is no second copy of any formula that could drift away from the first.

The obvious alternative is to let the four existing scripts call their input scripts themselves. I decide against it. Whatever runs the scripts today probably already does so in a workable order, and it would then compute the inputs twice. Worse, running Ligne199 would start to write eighteen other lines, which is a new side effect for a caller who only asked for the total. Keeping the scripts as they are leaves that choice with the caller.

A second alternative is an optional argument or an overload on the existing names. The class comment fixes the convention: a script is called TP1_2_<field>_Script and takes the context as its only argument. Something in the program probably relies on that pattern to find or bind scripts, and a changed signature or two methods with one name could upset it. A separate _Refresh ending keeps the script names unambiguous and still sorts next to the field it belongs to.

I also consider one method that refreshes the whole form. It would be shorter to call, but it would touch spouse names, dates and many lines that have nothing to do with the value wanted. The need is narrower than that: four fields have prerequisites, and each has its own set. Four small methods state those sets exactly, and a reader can compare each one with the comment on the script directly below it.

The order among the input scripts themselves is not critical. The header names only four scripts as readers of TP1_2 lines, and none of the filling scripts I call is among them. What matters is that all of them come before the dependent script. For Ligne199 I follow ascending line numbers, so that a missing line is easy to spot. I leave a blank line before the last call in every method to make the two stages visible.

There is a limit on what a refresh can promise. Revenusdemploi subtracts Ligne205 and Ligne207 of TP1_3, and those belong to another form. Calling into that form from here would tie the two classes together and could drag in a much longer chain, so I use these amounts as they stand and say so in the comment. The same holds for the slip totals and worksheets behind the input lines: they have to be current before the call.

The refresh methods write more than one field, and that must be clear to whoever calls them. Other forms read some of these lines too: E2QC_1 takes Ligne961 and TP1_S_2 takes Ligne101, so after a refresh they get the newly assigned values. That is the desired result, and nothing changes for them while nobody calls a refresh. Whether a manually entered amount in such a line survives Context.Assign still has to be checked, but a refresh behaves no differently there from running the same scripts one after another.

One interaction deserves its own remark. The Ligne199 refresh assigns Ligne101, Ligne105 and Ligne107, which are also the inputs of Revenusdemploi, but it does not recompute Revenusdemploi. Including it would write a field that the total does not use. A caller who needs both therefore calls both methods, at the cost of three input scripts running twice with the same outcome. I put this in the comment, since otherwise the employment subtotal could lag behind the total unnoticed.

The descriptions at the top need to keep up. The header says that the filling scripts must run first, which remains true, and it should now also mention the ready-made way to do that. The class comment speaks of one script per field and a single naming pattern, so it needs a sentence about the second pattern and about the fact that such a method assigns several fields. The comments on the four scripts stay correct, because their prerequisites still apply whenever they are run directly.

A test should load stale values into the input lines, put different values in their sources, and call each refresh once. For Revenusdemploi I would pin 45500 for the figures above, and for H00962 false with 500, 100 and 200. For Ligne199 the useful check gives every one of the 18 sources a distinct amount, so that a forgotten script shows up in the total. A last case should run a script alone against stale lines and confirm that it still gives the old answer, 40500 in my example.

@@ -4,9 +4,10 @@
  * derives one value, and writes it back with Context.Assign into TP1_2 under
  * Context.CurrentMultiple(). The context is the only state the scripts share. Scripts that read
  * TP1_2 lines (Revenusdemploi, H00962, H00982 and Ligne199) see whatever those lines hold when
- * they run, so the scripts that fill those lines must run first. Many numeric lines are sums or
- * copies of slip totals, often held at zero or above and rounded to two places. Others pick spouse
- * names, SINs or dates depending on marital status and on flags.
+ * they run, so the scripts that fill those lines must run first. Each of these four also has a
+ * Refresh method, which runs the filling scripts and then the script itself in one call. Many
+ * numeric lines are sums or copies of slip totals, often held at zero or above and rounded to two
+ * places. Others pick spouse names, SINs or dates depending on marital status and on flags.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
     /// TP1_2_&lt;field&gt;_Script. Every script takes the context as its only argument and returns
     /// nothing. Its result reaches the form only through Context.Assign on the field that its name
     /// carries.
+    /// A field that is computed from other TP1_2 lines also has a method named
+    /// TP1_2_&lt;field&gt;_Refresh. It runs the scripts of those lines first and the script of the
+    /// field last, so it assigns every one of these fields again. Values that come from other forms
+    /// are used as they stand and must be current before the call.
     /// </summary>
     sealed class TP1_2
     {
@@ -69,6 +74,21 @@
             string vUnnamed21593 = vQCPrintApprovalStatus > 0 ? "" : vIF_1981;
 
             Context.Assign("TP1_2", "timCalc56", Context.CurrentMultiple(), vUnnamed21593);
+        }
+
+        /// <summary>
+        /// Brings Revenusdemploi up to date in one call. It runs the Ligne101, Ligne105 and
+        /// Ligne107 scripts and then the Revenusdemploi script, so all four fields are assigned
+        /// again. TP1_3 Ligne205 and Ligne207 belong to another form and are used as they stand.
+        /// </summary>
+        public static void TP1_2_Revenusdemploi_Refresh(TaxElements.CurrentContextCS Context)
+        {
+            TP1_2_Ligne101_Script(Context);
+            TP1_2_Ligne105_Script(Context);
+            TP1_2_Ligne107_Script(Context);
+
+            // Last, because it reads the three lines assigned above.
+            TP1_2_Revenusdemploi_Script(Context);
         }
 
         /// <summary>
@@ -323,6 +343,21 @@
         }
 
         /// <summary>
+        /// Brings H00962 up to date in one call. It runs the Ligne96, Ligne961 and Ligne962 scripts
+        /// and then the H00962 script, so the flag never rests on an old zero in Ligne96 or
+        /// Ligne961. All four fields are assigned again.
+        /// </summary>
+        public static void TP1_2_H00962_Refresh(TaxElements.CurrentContextCS Context)
+        {
+            TP1_2_Ligne96_Script(Context);
+            TP1_2_Ligne961_Script(Context);
+            TP1_2_Ligne962_Script(Context);
+
+            // Last, because it reads the three lines assigned above.
+            TP1_2_H00962_Script(Context);
+        }
+
+        /// <summary>
         /// H00962 is true only when Ligne962 is positive and either Ligne961 or Ligne96 is exactly
         /// zero. For example, 962=500 with 961=0 gives true, and 962=500, 961=100, 96=200 gives
         /// false. It needs the Ligne96, Ligne961 and Ligne962 scripts to run first.
@@ -428,6 +463,20 @@
         }
 
         /// <summary>
+        /// Brings H00982 up to date in one call. It runs the Ligne98, Ligne981 and Ligne982 scripts
+        /// and then the H00982 script, so all four fields are assigned again.
+        /// </summary>
+        public static void TP1_2_H00982_Refresh(TaxElements.CurrentContextCS Context)
+        {
+            TP1_2_Ligne98_Script(Context);
+            TP1_2_Ligne981_Script(Context);
+            TP1_2_Ligne982_Script(Context);
+
+            // Last, because it reads the three lines assigned above.
+            TP1_2_H00982_Script(Context);
+        }
+
+        /// <summary>
         /// Follows the same rule as H00962 for the 98 series. It is true only when Ligne982 is
         /// positive and either Ligne981 or Ligne98 is exactly zero. Ligne98, Ligne981 and Ligne982
         /// must already be assigned.
@@ -861,6 +910,38 @@
             Decimal vXRound = Context.Round(vLigne34L, 2);
 
             Context.Assign("TP1_2", "Ligne164", Context.CurrentMultiple(), vXRound);
+        }
+
+        /// <summary>
+        /// Brings Ligne199 up to date in one call. It runs the scripts of the 18 lines that enter
+        /// the total and then the Ligne199 script, so all 19 fields are assigned again.
+        /// Revenusdemploi shares Ligne101, Ligne105 and Ligne107 with the total but is not
+        /// recomputed here. Call TP1_2_Revenusdemploi_Refresh as well when it is needed.
+        /// </summary>
+        public static void TP1_2_Ligne199_Refresh(TaxElements.CurrentContextCS Context)
+        {
+            // Keep this list in step with the lines that the Ligne199 script adds.
+            TP1_2_Ligne101_Script(Context);
+            TP1_2_Ligne105_Script(Context);
+            TP1_2_Ligne107_Script(Context);
+            TP1_2_Ligne110_Script(Context);
+            TP1_2_Ligne111_Script(Context);
+            TP1_2_Ligne114_Script(Context);
+            TP1_2_Ligne119_Script(Context);
+            TP1_2_Ligne122_Script(Context);
+            TP1_2_Ligne123_Script(Context);
+            TP1_2_Ligne128_Script(Context);
+            TP1_2_Ligne130_Script(Context);
+            TP1_2_Ligne136_Script(Context);
+            TP1_2_Ligne139_Script(Context);
+            TP1_2_Ligne142_Script(Context);
+            TP1_2_Ligne147_Script(Context);
+            TP1_2_Ligne148_Script(Context);
+            TP1_2_Ligne154_Script(Context);
+            TP1_2_Ligne164_Script(Context);
+
+            // Last, because it reads all the lines assigned above.
+            TP1_2_Ligne199_Script(Context);
         }
 
         /// <summary>
